Some restriction strings lose conditions without any sign, so a collection shows more items than the shop owner asked for. A quoted value with several words or an "&" in it is ignored, and so are negative numbers and EMPTY or !EMPTY written with nothing after them. A single quoted word does get through, but it is compared with its quote marks included.

All of these forms should filter as written, with enclosing quotes left out of the comparison in both ApplyRestrictions overloads. Conditions that parse today should keep the value text ParseSimple returns.

ParseSimple does its work in two steps. It cuts the equation at every "&", then looks in each piece for a comparison operator with a regular expression and keeps the piece only if the split gives exactly three parts. Everything else falls through with no error. For a filter that is an unhappy default, because a lost condition does not narrow the listing and nobody is told.

The first cause is the plain Split on "&", which knows nothing about quotes. With name="black&white"&price>-5 the pieces are name="black, then white", then price>-5. The first has an opening quote and no closing one, so the lookahead rejects its operator, and the second has no operator at all. Both halves of one sensible condition vanish.

The second cause is the lookahead itself. After the operator it accepts "<shop", a single word in quotes, or a bare word. A quoted phrase such as "red shoe" fails because of the space, and -5 fails because the minus sign is not a word character. So the third piece above disappears too, the array comes back empty, and the bind group is never created. The whole restriction has no effect.

EMPTY and !EMPTY suffer from the same lookahead. They ask a question that needs no right-hand value, yet description EMPTY on its own yields nothing, while description EMPTY 1 works and carries a meaningless 1. In description EMPTY&price>10 only the price condition survives today. I want the first half to arrive with ISNULL and an empty value, and the same spelling of !EMPTY to arrive as HIGHER against an empty string, which is what that case already produces when a dummy word follows.

Accepting quoted phrases exposes another problem. The parsed value keeps its quotes, and both overloads hand simple.Value straight to the filter, so name="shoe" compares against text that includes the quote marks. If I only widened the lookahead, "red shoe" would go from ignored to probably matching nothing. The filter needs the inner text.

Stripping quotes from Value inside the parser would be the shortest route, but I don't want it. The pattern also allows quoted text and "/>" endings on the left of the operator, and Condition carries a layout search operator, so other code probably compares two quoted sides as text. Taking quotes off one side would upset that. I therefore leave Value as it is and give Condition a second form, FilterValue, meant for queries. For name LIKE "shoe", Value stays %"shoe"% and FilterValue is %shoe%.

Both overloads have to use the new form, and they hold the same three statements for filling a filter. I move those into a small private AddCondition, so the choice between the two value forms is made once. The lazy creation of the bind group and the constraint lookup stay in the overloads, since the two differ there.

Splitting needs care about what counts as an opening quote. Toggling on every quote character would break size=5"&width=7", which today gives two conditions with the values 5" and 7". A naive toggle would see the text between the two inch marks as quoted and swallow the separator. I treat a quote as opening only where an operand can begin: at the start of a piece, after =, < or >, or after LIKE. In the inch example each quote follows a digit, so the result is unchanged.

The "/>" ending needs an exception to that rule. A quote right after it closes a quoted tag rather than opening a value, even though the last character is ">". Without the exception, "<shop a="1"/>">5&"b"="c" would pair that closing quote with the first quote of the next condition and lose the "&" between them. An opening quote that never finds a partner is treated as ordinary text, so the separators after it still work.

I keep the regular expression rather than write a full tokenizer. Its lookbehind encodes which left sides are accepted, and rewriting that would put existing strings at risk for no gain here. The lookahead grows by three things: any quoted text that is not empty, an optional minus before a word, and the end of the piece, but only directly after EMPTY. An empty pair of quotes stays rejected as now, since EMPTY expresses that question properly.

A quoted phrase may itself begin with something that looks like an operator. In name LIKE "EMPTY box" the inner EMPTY follows a quote that is preceded by a space, so the pattern finds it as a second operator and a three-part rule would throw the condition away. I work with Match, take the first operator, and accept the piece if nothing else matches or if the whole remainder is one quoted text. Pieces with several operators outside quotes are still dropped. One rare spelling does move into that group: an unquoted value where a stray quote is followed by a final EMPTY now counts as having two operators. I accept that.

I leave keyword case alone, although lower-case like would be a tempting extra. Ignoring case would find an operator inside ordinary constraint names: Unlikely=1 would match at "like" and again at "=", and would be dropped where it parses today. That deserves its own decision about requiring spaces.

The overloads are fed from shop settings; the full-time filters, for instance, are applied to a collection with "and". A setting that already contains one of the ignored forms will start to narrow its listing, which is the point, though it is a visible difference. I still have to check that the filter layer is content with an empty value alongside ISNULL. It seems likely, because !EMPTY already passes an empty string with HIGHER.

Tests should pin the first example as two conditions: name with ISEQUAL, Value "black&white" in quotes and FilterValue without them, then price with HIGHER and -5. They should cover EMPTY and !EMPTY with and without a trailing word, the quoted phrase after LIKE including one that starts with EMPTY, and the inch-mark string. Plain price>10 and price>=10 belong there as well, together with name="", which must still give no condition. One test per overload should check that the filter receives the unquoted text.

@@ -1,7 +1,8 @@
 /*
  * Turns a restriction string such as "price>10&name LIKE shoe" into Condition records. Each
  * condition whose constraint the shop configuration knows becomes a where filter on a collection's
- * query. ParseSimple does the text work. Both ApplyRestrictions overloads call it, resolve each
+ * query. ParseSimple does the text work: it takes a quoted text as one value, even with "&" in it,
+ * and lets EMPTY and !EMPTY stand without a value. Both ApplyRestrictions overloads call it, resolve each
  * constraint name through core.Config, and place every resolved filter under one shared bind
  * operator created on first use. getOnStoreConstraintName supplies the stock constraint that the
  * name "instore" stands for in the BasicCollection overload.
@@ -23,20 +24,23 @@
 
         /// <summary>
         /// One parsed comparison: the constraint name, the operator in two forms (a filter compare
-        /// operator and a search operator), and the value text, already adjusted for LIKE and
-        /// !EMPTY.
+        /// operator and a search operator), and the value text in two forms, both already adjusted
+        /// for LIKE and !EMPTY. Value keeps enclosing quotes as they were written, FilterValue is
+        /// the text without them and is the one to compare with stored data.
         /// </summary>
         public class Condition {
             public string Constraint;
             public EnumCompareOperator Operator;
             public LayoutModule.EnumSearchOperator SearchOperator;
             public string Value;
+            public string FilterValue;
         }
 
         /// <summary>
         /// Adds the parsed restrictions to the collection's ViewFilter. RestrictionType chooses how
         /// the filters are bound and ignores letter case, so "or" becomes OR if EnumBindOperator
-        /// defines it. Null, empty or unknown values keep AND.
+        /// defines it. Null, empty or unknown values keep AND. A quoted value is filtered without
+        /// its enclosing quotes.
         /// </summary>
         public static void ApplyRestrictions(BusinessCore core, BasicCollection dummy, string restrictions, string RestrictionType) {
 
@@ -75,9 +79,7 @@
                     // no condition resolves. All later conditions join this same group.
                     if(bind==null)
                         bind = dummy.ViewFilter.FilterRoot.AddFilterOperator(BindOperator);
-                    WhereFilterValue wv = bind.AddFilterValue(cdef);
-                    wv.Value = simple.Value;
-                    wv.CompareOperator = simple.Operator;
+                    AddCondition(bind, cdef, simple);
                 }
 
             }
@@ -132,9 +134,7 @@
                 if (cdef != null) {
                     if (bind == null)
                         bind = dummy.DynamicSql.FilterRoot.AddFilterOperator(BindOperator);
-                    WhereFilterValue wv = bind.AddFilterValue(cdef);
-                    wv.Value = simple.Value;
-                    wv.CompareOperator = simple.Operator;
+                    AddCondition(bind, cdef, simple);
                 }
 
             }
@@ -145,33 +145,50 @@
       
 
         /// <summary>
-        /// Splits the equation on "&amp;", skipping the empty pieces that "&amp;&amp;" leaves, then
-        /// splits each piece on its comparison operator. A null equation throws on Split. Because
-        /// the operator is a capture group, Regex.Split returns it as the middle element, so
-        /// "price&gt;10" gives "price", "&gt;", "10". Pieces that do not split into exactly three
-        /// parts are dropped without error.
+        /// Adds one parsed condition to the bind operator as a where filter. The filter gets
+        /// FilterValue, because the quotes around a value belong to the restriction syntax and not
+        /// to the stored data.
+        /// </summary>
+        private static void AddCondition(FilterBindOperator bind, ConstraintDef cdef, Condition condition) {
+            WhereFilterValue wv = bind.AddFilterValue(cdef);
+            wv.Value = condition.FilterValue;
+            wv.CompareOperator = condition.Operator;
+        }
+
+        /// <summary>
+        /// Splits the equation on each "&amp;" outside a quoted text, skipping the empty pieces that
+        /// "&amp;&amp;" leaves, then takes each piece apart at its comparison operator, so
+        /// "price&gt;10" gives "price", "&gt;", "10". EMPTY and !EMPTY need no value after them. A
+        /// null equation throws. Pieces without an operator are dropped without error. So are
+        /// pieces with a second operator, unless all that follows the first is one quoted text.
         /// </summary>
         static public Condition[] ParseSimple(string equation) {
 
             List<Condition> ret = new List<Condition>();
 
 
-            string[] conds = equation.Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> conds = SplitConditions(equation);
             // The lookbehind accepts an operator only after a leading word, after a quote not
-            // preceded by "=", or after a "/>" ending. The lookahead needs a word, a quoted word
-            // or "<shop" after it.
-            string pattern = @"(?<=.*/>\s*|[^=]""\s*|^\w+\s*)(<>|!=|=|<|<=|>|>=|LIKE|EMPTY|!EMPTY)(?=\s*<shop|\s*""\w+""|\s*\w+)";
+            // preceded by "=", or after a "/>" ending. The lookahead needs a word with an optional
+            // minus sign, a quoted text that is not empty, or "<shop" after it. Only EMPTY and
+            // !EMPTY may also stand at the end of the piece.
+            string pattern = @"(?<=.*/>\s*|[^=]""\s*|^\w+\s*)(<>|!=|=|<|<=|>|>=|LIKE|EMPTY|!EMPTY)(?=\s*<shop|\s*""[^""]+""|\s*-?\w+|(?<=EMPTY)\s*$)";
             Regex rx = new Regex(pattern, RegexOptions.Compiled);
             foreach (string cond in conds) {
-                string[] mbs = rx.Split(cond.Trim());
-                if (mbs.Length == 3) {
+                string text = cond.Trim();
+                Match op = rx.Match(text);
+                if (!op.Success) continue;
+
+                string value = text.Substring(op.Index + op.Length).Trim();
+                // A quoted text may contain something that looks like an operator. Anywhere else a
+                // second operator makes the piece ambiguous.
+                if (IsQuoted(value) || !op.NextMatch().Success) {
                     Condition c = new Condition();
-                    c.Constraint = mbs[0].Trim();
-                    c.Value = mbs[2].Trim();
-
-
-
-                    switch (mbs[1].Trim()) {
+                    c.Constraint = text.Substring(0, op.Index).Trim();
+                    c.Value = value;
+                    c.FilterValue = Unquote(value);
+
+                    switch (op.Value) {
                         case "=":
                             c.Operator = EnumCompareOperator.ISEQUAL;
                             c.SearchOperator = LayoutModule.EnumSearchOperator.Equal;
@@ -200,6 +217,7 @@
                         case "LIKE":
                             // LIKE becomes a contains match: "shoe" turns into "%shoe%".
                             c.Value = "%" + c.Value + "%";
+                            c.FilterValue = "%" + c.FilterValue + "%";
                             c.Operator = EnumCompareOperator.LIKE;
                             c.SearchOperator = LayoutModule.EnumSearchOperator.Like;
                             break;
@@ -207,10 +225,12 @@
                         // value is discarded.
                         case "!EMPTY":
                             c.Value = string.Empty;
+                            c.FilterValue = string.Empty;
                             c.Operator = EnumCompareOperator.HIGHER;
                             c.SearchOperator = LayoutModule.EnumSearchOperator.NotEmpty;
                             break;
-                        // EMPTY keeps the parsed value but compares with ISNULL.
+                        // EMPTY keeps the parsed value, which is an empty string when none was
+                        // written, but compares with ISNULL.
                         case "EMPTY":
                             c.Operator = EnumCompareOperator.ISNULL;
                             c.SearchOperator = LayoutModule.EnumSearchOperator.Empty;
@@ -228,5 +248,62 @@
 
         }
 
+        /// <summary>
+        /// Cuts the equation at each "&amp;" that is not inside a quoted text and leaves out empty
+        /// pieces.
+        /// </summary>
+        private static List<string> SplitConditions(string equation) {
+            List<string> ret = new List<string>();
+            int start = 0;
+            int pos = 0;
+            while (pos < equation.Length) {
+                if (equation[pos] == '"' && OpensQuotedText(equation.Substring(start, pos - start))) {
+                    // Without a closing quote the character is ordinary text, so that an "&" after
+                    // it still separates.
+                    int close = equation.IndexOf('"', pos + 1);
+                    if (close > pos) pos = close;
+                }
+                else if (equation[pos] == '&') {
+                    if (pos > start) ret.Add(equation.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+                pos++;
+            }
+            if (start < equation.Length) ret.Add(equation.Substring(start));
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a quote that follows the given part of a piece opens a quoted text. It does
+        /// at the start of the piece and after an operator. In size=5" it is only an inch mark, and
+        /// after a "/&gt;" ending it closes the text around the tag.
+        /// </summary>
+        private static bool OpensQuotedText(string before) {
+            string left = before.TrimEnd();
+            if (left.Length == 0) return true;
+            if (left.EndsWith("/>", StringComparison.Ordinal)) return false;
+            if (left.EndsWith("LIKE", StringComparison.Ordinal)) return true;
+
+            return "=<>".IndexOf(left[left.Length - 1]) >= 0;
+        }
+
+        /// <summary>
+        /// True if the whole text is one quoted text with at least one character in it.
+        /// </summary>
+        private static bool IsQuoted(string text) {
+            return text.Length > 2 && text[0] == '"' && text.IndexOf('"', 1) == text.Length - 1;
+        }
+
+        /// <summary>
+        /// Takes the enclosing quotes off a quoted text and returns any other text unchanged.
+        /// </summary>
+        private static string Unquote(string text) {
+            if (IsQuoted(text)) return text.Substring(1, text.Length - 2);
+
+            return text;
+
+        }
+
     }
 }
